The test for unregistered use only tries the GPIO command. IR and CEC sends could slip through before registration or after unregistering, and nothing would catch it. The refusal, and the fact that nothing reaches the wire, should be checked for those commands too.

Today CommandsAreRefusedUnlessRegistered builds a Rig and calls SetGpioOut(1, true) twice: once before any registration, and once after Registered() followed by Driver.Unregister(). Both calls must return false. It then checks that SentCount("&UNIT.GPIO_OUT") is 0. That pins the gate for one command only. The driver has other commands that put text on the wire, and the acknowledgement tests show SendIr writing "&UNIT.IR_SEND=0000 006D&" and SendCecCommand writing "&VIDEO.SEND_CEC_GENERIC=4004&". If either of them skipped the registration check, no test would notice.

I want to keep this inside the existing test rather than add a test per command. Its setup of unregistered, then registered, then unregistered is exactly the sequence each command needs, and the zero-send assertions belong next to the refusals they prove. SendIr and SendCecCommand are fire-and-acknowledge commands. I reuse the same arguments as their acknowledgement tests, so the prefixes I count are the ones those tests already show reaching the unit. I leave SetOsdText out. A registration report includes the OSD text, so the registration traffic probably touches that key, and a zero count on it would not clearly mean "the refused command sent nothing".

Edge cases: both refusal windows matter. Before the first Register, the driver probably has no connection at all. After Unregister, it had one and must not reuse it. So each command is tried in both windows. The SentCount checks come last and use prefixes without the argument. Any IR or CEC send, not only these exact codes, would then make the count non-zero. Registration itself probably sends neither command, since both are actions rather than queries. A count of 0 therefore holds exactly when the refusals stayed off the wire.

For example, SendIr("0000 006D") on a fresh Rig isn't called at all today. With the new lines it must return false, and SentCount("&UNIT.IR_SEND") must be 0 at the end. If the driver ignored the gate, the send would go through and the test would fail on the Assert.False that expects the refusal, before it reaches the count. The comment about the GPIO sends is widened so that it covers all three commands.

@@ -31,16 +31,22 @@
         public async Task CommandsAreRefusedUnlessRegistered()
         {
             var rig = new Rig();
-            // Before any Register the command is refused.
+            // Before any Register every command is refused.
             Assert.False(await rig.Driver.SetGpioOut(1, true));
+            Assert.False(await rig.Driver.SendIr("0000 006D"));
+            Assert.False(await rig.Driver.SendCecCommand("4004"));
 
             await rig.Registered();
             rig.Driver.Unregister();
 
             Assert.False(rig.IsConnected);
             Assert.False(await rig.Driver.SetGpioOut(1, true));
-            // Zero sends proves that neither refusal put GPIO text on the wire.
+            Assert.False(await rig.Driver.SendIr("0000 006D"));
+            Assert.False(await rig.Driver.SendCecCommand("4004"));
+            // Zero sends proves that none of the refusals put command text on the wire.
             Assert.Equal(0, rig.SentCount("&UNIT.GPIO_OUT"));
+            Assert.Equal(0, rig.SentCount("&UNIT.IR_SEND"));
+            Assert.Equal(0, rig.SentCount("&VIDEO.SEND_CEC_GENERIC"));
         }
 
         [Fact]
